When a character changes rooms, only one of its sprites fades. Any other sprite on it, such as a shadow or a held item, stays visible during the fade-out and then jumps to the next entrance. The fade-in also always ends fully opaque, so a half-transparent sprite loses its look after the first room.

The whole character should fade together, and each sprite should come back at its own opacity. A fade should last fadeTime whatever that opacity is. Characters that start invisible must still fade in, and a character without sprites should simply change rooms.

The component holds a single renderer, taken in Awake with GetComponentInChildren, and everything it does to the character's appearance goes through that one object. Fading out lowers its alpha, spawning sets its alpha to zero, and fading in raises it again. A second SpriteRenderer under the same character is never touched by any of this. It moves with the transform, though, so it is carried to the entrance in plain sight while the first sprite is invisible.

The other weakness is that the sprite's colour doubles as the progress counter of the fade. The fade-in loop runs while alpha is below 1, so 1 is the only resting value it knows. Whatever opacity the sprite is set up with is gone after the first pass, and a sprite that starts below 1 also fades out faster than fadeTime suggests, because it has less alpha to lose at the same rate.

Take a character with a body at alpha 1 and a shadow at 0.4, with fadeTime at 1 and frames of 0.1 seconds. Under the present lines, five fade-out frames bring the body to about 0.5 while the shadow is still at 0.4. When the body is gone the shadow is still at 0.4, and it snaps to the next entrance like that. With the new lines the body is at about 0.5 and the shadow at about 0.2 after five frames, both reach 0, and the fade-in ends with exactly 1 and 0.4.

A lone sprite at 0.6 shows the other half. Today it vanishes in about six such frames and then climbs to 1 or slightly beyond, never returning to 0.6. Afterwards it should take about ten frames each way and settle at 0.6 in every room. That longer fade-out is a visible difference for translucent characters, but it is what fadeTime promises.

The obvious smaller step is to keep the present loops and run them over an array of renderers. That does not hold up: each sprite would reach zero at a different moment, the shadow well before the body, and the fade-in would still need to know where each one stops. I prefer to separate progress from colour. One visibility value runs between 0 and 1, the loops move only that, and SetVisibility writes each sprite's alpha as its full alpha times the visibility. The red, green and blue channels are still read from the sprite each time, so a tint applied by other code survives. Clamping the value also removes the small overshoot past 0 and 1 that the present arithmetic leaves behind.

Reading the full alphas in Awake needs care with zero. A character may well be set up with its sprite at alpha 0 so that it does not flash up before it enters its first room, and today that works because the fade-in always goes to 1. If I took 0 as the full alpha, that character would stay invisible for good. So when the first sprite, the one that fades today, starts at zero, every sprite at zero counts as fully opaque, and visibility starts at 0 so that a fade-out has nothing to do. When the first sprite is visible, an extra sprite at zero is presumably hidden on purpose, and it stays hidden.

The number of renderers brings two more cases. With none at all, the present fade dereferences a null renderer and the room change dies there; with an empty array the visibility still runs its course and the character simply moves on. And since extra sprites now matter, one that is destroyed during play must not break the fade for the rest, so SetVisibility skips renderers that are gone. Sprites attached after Awake are not picked up, which is no different from now.

CharacterAI calls EnterRoom and ChangeRoom, and neither signature nor their meaning moves. For a single opaque sprite the loops keep the same step and the same yield before the first change, so the pace is unchanged. The comment on the room entry speaks of the sprite being fully visible, which should now say the character. One thing still has to be checked: if other code sets a sprite's alpha during play, the next fade will override it with the value read in Awake, whereas today the fade-out begins from whatever alpha it finds.

A test should pin the body and shadow pair through a full room change, checking that both are at zero when the position changes and back at 1 and 0.4 at the end. It should also cover a lone sprite at 0.6 over two changes, a character that starts at zero and ends opaque, and a visible body with a hidden extra sprite that stays hidden.

@@ -12,11 +12,30 @@
 	public float changeTime = 0.5f;
 
 	private CharacterAI characterAI;
-	private SpriteRenderer characterSprite;
+	private SpriteRenderer[] characterSprites;
+	// Alpha of each sprite when the character is fully visible, in the order of characterSprites.
+	private float[] fullAlphas;
+	// 0 is invisible, 1 is every sprite at its full alpha. The fades move this value.
+	private float visibility;
 
 	void Awake(){
 		characterAI = GetComponent<CharacterAI>();
-		characterSprite = GetComponentInChildren<SpriteRenderer>();
+		characterSprites = GetComponentsInChildren<SpriteRenderer>();
+		ReadFullAlphas();
+	}
+
+	/// <summary>
+	/// Remembers the opacity each sprite is set up with. If the first sprite starts at zero, the
+	/// character is only hidden until it enters a room, so its sprites at zero count as opaque.
+	/// </summary>
+	private void ReadFullAlphas(){
+		bool startsHidden = characterSprites.Length > 0 && characterSprites[0].color.a <= 0;
+		fullAlphas = new float[characterSprites.Length];
+		for (int i = 0; i < characterSprites.Length; i++) {
+			float alpha = characterSprites[i].color.a;
+			fullAlphas[i] = (startsHidden && alpha <= 0) ? 1.0f : alpha;
+		}
+		visibility = startsHidden ? 0.0f : 1.0f;
 	}
 
 	public void ChangeRoom(RoomGFXBase nextRoom){
@@ -37,11 +56,11 @@
 	}
 
 	private IEnumerator FadeOutCharacterSprite(){
-		// Alpha drops by deltaTime/fadeTime each frame, so a fadeTime of 1 takes about one second.
+		// Visibility drops by deltaTime/fadeTime each frame, so a fadeTime of 1 takes about one second.
 		// The yield comes first, so the first frame is unchanged.
-		while (0 < characterSprite.color.a) {
+		while (0 < visibility) {
 			yield return null;
-			characterSprite.color = new Color(characterSprite.color.r, characterSprite.color.g, characterSprite.color.b, characterSprite.color.a - Time.deltaTime/fadeTime);
+			SetVisibility(visibility - Time.deltaTime/fadeTime);
 		}
 	}
 
@@ -50,7 +69,7 @@
 	}
 
 	/// <summary>
-	/// changeTime is split in half around the room switch. The AI restarts only after the sprite is
+	/// changeTime is split in half around the room switch. The AI restarts only after the character is
 	/// fully visible.
 	/// </summary>
 	private IEnumerator EnterRoomAnimated(RoomGFXBase nextRoom){
@@ -69,13 +88,28 @@
 	private void SpawnInRoom(RoomGFXBase nextRoom){
 		nextRoom.ReceiveCharacter(characterAI);
 		transform.position = nextRoom.GetEntrancePosition();
-		characterSprite.color = new Color(characterSprite.color.r, characterSprite.color.g, characterSprite.color.b, 0.0f);
+		SetVisibility(0.0f);
+	}
+
+	/// <summary>
+	/// Scales every sprite from its own full alpha, so all of them fade in step. Sprites destroyed
+	/// since Awake are skipped.
+	/// </summary>
+	private void SetVisibility(float newVisibility){
+		visibility = Mathf.Clamp01(newVisibility);
+		for (int i = 0; i < characterSprites.Length; i++) {
+			SpriteRenderer sprite = characterSprites[i];
+			if (sprite == null) {
+				continue;
+			}
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, fullAlphas[i] * visibility);
+		}
 	}
 
 	private IEnumerator FadeInCharacterSprite(){
-		while (characterSprite.color.a < 1) {
+		while (visibility < 1) {
 			yield return null;
-			characterSprite.color = new Color(characterSprite.color.r, characterSprite.color.g, characterSprite.color.b, characterSprite.color.a + Time.deltaTime/fadeTime);
+			SetVisibility(visibility + Time.deltaTime/fadeTime);
 		}
 	}
 }
